When Set-HCXMigration is used on a mobility group migration, the merged values are checked before the update, but a failed check only writes an error. The update is still sent with the very values that were just rejected, so a user can see "not allowed" while the migration is changed anyway. A request that breaks one of these rules should write its one error, as today, and then leave the migration alone: no update call and no result in the pipeline for it. Valid requests should behave exactly as they do now.

The weakness sits between two steps of the mobility group path. GetUpdatedHCXMobilityGroupMigration merges the bound parameters over the stored values, runs a series of checks, and writes a non-terminating error when one fails. It then falls through to the `return new HCXMobilityGroupMigrationImpl(...)` at the end regardless. The summary above it even says so: the merged object is returned whether or not an error was reported.

DoWork takes whatever comes back and hands it straight to `MobilityGroupService.UpdateMobilityGroupMigration`. It has no way to learn that a check failed, because the only trace of the failure is the error written through MessageHelper. So the checks described in the code as "validations to be done by client before initiation" do not hold anything back. They are warnings that happen to look like refusals.

Take a VM that is powered on and a call with -MigrationType Cold. Under the present lines the first condition is true, the powered-on cold migration error is written, and the method goes on to build a payload whose type is Cold. DoWork sends it. With the new behaviour the same error is written, the method returns null at that point, and DoWork returns before reaching the service.

A second case is a powered-on Bulk migration whose stored start is 10:00, updated with only -ScheduleEndTime 09:00 on the same day. The start is kept from the migration and the end comes from the parameter, so both are set and `DateTime.Compare` gives a value below zero. Today the error about the end being earlier is written and the 09:00 end is still submitted. Afterwards the error is the same, but nothing is submitted and the stored window is not touched by this call.

What the server does with such a payload today still has to be checked. It probably rejects some of these combinations itself, in which case the user gets two errors for one mistake. If it accepts one, the outcome is worse: the console says the change is not allowed and the migration has changed all the same. Either way the client should not ask for something it has already judged invalid.

I want the smallest signal that DoWork can act on, and null does the job. The method already returns a reference type, a valid merge always yields a constructed object, and DoWork itself uses null returns to mean there is nothing more to do. Throwing would also stop the update, but it would turn a non-terminating error into something else, and the summary on DoWork promises that a pipeline keeps running after one migration fails. An out flag would be a second value saying the same thing.

Inside the method I turn the else-if sequence into separate checks, each of which returns right after writing its error. The order stays the same and so do the conditions, so the first broken rule still wins and at most one error is written. Once every branch leaves the method, the else adds nothing, and the plain form makes it obvious that the code below a check only runs when that check passed. Collecting a message in a local and reporting it at the end would work too, but it would mean rewriting every error call, and I would rather leave the texts and their arguments untouched.

The null test in DoWork has to come before the service call, directly after the merge. Placing it there also keeps the handling of the service result away from a call that never took place. No second error is needed in that spot, since the specific one is already out. DoWork returns null, just as its summary says every path does, so the caller sees the error and no object.

One consequence deserves a clear statement. Start and end times fall back to the stored ones when unbound, so moving an already scheduled migration to vMotion or Cold trips the rule against schedules for those types, even if the user passes no times. That error is written today as well, but the update goes out after it; from now on the request stops there. That follows from the rule as it stands. Whether a stored window should instead be dropped on such a switch is a separate decision about what the update means, and I do not want to slip it in here.

Requests that pass every check are unaffected. They reach the same constructor with the same arguments, and DoWork makes the same update call. The folder check for RAV is the last one, so it needs its own return as much as the others; leaving it out would let precisely that case through. Reading the checks from top to bottom, all six end in either a return or a pass to the next.

Several comments become false or incomplete with this. The method summary must stop promising an object after an error and should state the null result, since DoWork now depends on it. The file header, the DoWork summary and the description of the MobilityGroupMigration parameter should say that a broken rule means no update, because that is the part a user of the cmdlet actually notices.

A test should use a substitute for the mobility group service and count update calls. For each of the six rules I would expect exactly one error, zero calls and no output object, with the powered-on Cold case and the 10:00 to 09:00 case as the first two. Beside them, a valid change such as a later end time on a powered-on Bulk migration should produce one call carrying the merged values. A request that breaks two rules at once should still report only the earlier one.

@@ -7,7 +7,8 @@
  * empty, then dispatches on ParameterSetName to a MigrationService or MobilityGroupService call
  * and writes the call's Result to the pipeline. For the mobility group set,
  * GetUpdatedHCXMobilityGroupMigration first merges the bound parameters over the existing
- * migration's values and reports any rule the merged values break.
+ * migration's values and checks the outcome; the first rule it breaks is reported as an error and
+ * the update is not sent.
  */
 using EvteTo.VimAutomation.Cis.Core.Types.V1;
 using EvteTo.VimAutomation.Hcx.Commands.Cmdlets.Parameters;
@@ -49,6 +50,7 @@
 
       /// <summary>
       /// The HCX Mobility Group Migration object to update the component migrations.
+      /// When the merged values break a rule, an error is written and no update is sent for it.
       /// </summary>
       [Parameter(ParameterSetName = MOBILITYGROUPMIGRATION_PARAMETER_SET, Mandatory = true)]
       public HCXMobilityGroupMigration MobilityGroupMigration { get; set; }
@@ -158,6 +160,8 @@
       /// <summary>
       /// Every path returns null; results reach the caller only through WriteObject, and errors are
       /// written as non-terminating, so a pipeline of migrations keeps running after one fails.
+      /// A mobility group migration whose merged values break a rule ends with that error alone:
+      /// the service is not called and no object is written.
       /// </summary>
       protected override System.Collections.Generic.List<Sdk.Interop.V1.Task.TaskInterop> DoWork(DoWorkExecutionContext context)
       {
@@ -193,6 +197,13 @@
          if (isMobilityGroupMigrationSetRequest)
          {
             var hcxMobilityGroupMigration = GetUpdatedHCXMobilityGroupMigration(migration, context);
+            // Null means a rule was broken and its error is already written, so the rejected
+            // values must not reach the service.
+            if (hcxMobilityGroupMigration == null)
+            {
+               return null;
+            }
+
             var serviceOperationResult = context.Client.MobilityGroupService.UpdateMobilityGroupMigration(hcxMobilityGroupMigration);
 
             HandleFaultedServiceResult(serviceOperationResult);
@@ -244,9 +255,12 @@
       /// <summary>
       /// Builds the update payload by taking each bound parameter and, for each one left unbound,
       /// the existing migration's value. Presence decides, not value: -RetainMac:$false replaces a
-      /// stored true. The validations run as one else-if chain, so at most one error is written per
-      /// call, and the merged object is returned whether or not an error was reported.
-      /// </summary>
+      /// stored true. The validations run in order and the first one that fails ends the method, so
+      /// at most one error is written per call and no payload is built from rejected values.
+      /// </summary>
+      /// <returns>
+      /// The merged migration, or null when a rule was broken and its error has been written.
+      /// </returns>
       private HCXMobilityGroupMigration GetUpdatedHCXMobilityGroupMigration(HCXMigration migration, DoWorkExecutionContext context)
       {
          // BoundParameters holds only parameters the caller actually supplied, which is what
@@ -269,48 +283,61 @@
          var migrationType = (boundParameters.ContainsKey(nameof(MigrationType))) ? MigrationType.ToString() : migration.MigrationType;
          var scheduleStartTime = (boundParameters.ContainsKey(nameof(ScheduleStartTime))) ? ScheduleStartTime : migration.ScheduleStartTime;
          var scheduleEndTime = (boundParameters.ContainsKey(nameof(ScheduleEndTime))) ? ScheduleEndTime : migration.ScheduleEndTime;
-         //validations to be done by client before initiation.
+         //validations to be done by client before initiation. Each one that fails writes its error
+         //and returns null, which tells DoWork not to send the update.
          var vm = migration.VM;
          // Example: a powered-on VM with -MigrationType Cold fails here, and the schedule and
          // folder checks further down are not reached.
          if (vm.PowerState is PowerState.PoweredOn && !string.IsNullOrEmpty(migrationType) && migrationType.Equals(MigrationType.Cold.ToString()))
          {
             this.MessageHelper.WriteNonTerminatingError(new System.Exception(string.Format(Resources.NewHCXMigration_CannotPerformPoweredOnColdMigration, vm.Name)), context.ConnectionId);
-         }
-         else if (vm.PowerState is PowerState.PoweredOff && !string.IsNullOrEmpty(migrationType) &&
-                  (migrationType.Equals(MigrationType.Bulk.ToString()) || migrationType.Equals(MigrationType.RAV.ToString()) ||
-                  migrationType.Equals(MigrationType.vMotion.ToString())))
+            return null;
+         }
+
+         if (vm.PowerState is PowerState.PoweredOff && !string.IsNullOrEmpty(migrationType) &&
+             (migrationType.Equals(MigrationType.Bulk.ToString()) || migrationType.Equals(MigrationType.RAV.ToString()) ||
+             migrationType.Equals(MigrationType.vMotion.ToString())))
          {
             // The message receives both the VM name and the offending type, for example Bulk.
             this.MessageHelper.WriteNonTerminatingError(new System.Exception(string.Format(Resources.NewHCXMigration_CannotPerformPoweredOffVrBulkOrVmotionMigration,
                                                                                                                                          vm.Name, migrationType)), context.ConnectionId);
-         }
-         else if (scheduleStartTime != null && !string.IsNullOrEmpty(migrationType) &&
-                  (migrationType.Equals(MigrationType.vMotion.ToString()) || migrationType.Equals(MigrationType.Cold.ToString())))
+            return null;
+         }
+
+         if (scheduleStartTime != null && !string.IsNullOrEmpty(migrationType) &&
+             (migrationType.Equals(MigrationType.vMotion.ToString()) || migrationType.Equals(MigrationType.Cold.ToString())))
          {
             // Cold and vMotion migrations cannot be scheduled, so any start time combined with
             // those types is reported.
             this.MessageHelper.WriteNonTerminatingError(new System.Exception(string.Format(Resources.NewHCXMigration_NoScheduleForColdOrVmotion, migrationType)),
                                                                                                                 context.ConnectionId);
-         }
-         else if ((scheduleEndTime != null && scheduleStartTime == null) || (scheduleEndTime == null && scheduleStartTime != null))
+            return null;
+         }
+
+         if ((scheduleEndTime != null && scheduleStartTime == null) || (scheduleEndTime == null && scheduleStartTime != null))
          {
             // A schedule needs both ends; exactly one of start and end being set is reported.
             this.MessageHelper.WriteNonTerminatingError(new System.Exception(string.Format(Resources.NewHCXMigration_NoScheduleEndTimeOrStartTime, migrationType)), context.ConnectionId);
-         }
-         else if (scheduleEndTime != null && scheduleStartTime != null && DateTime.Compare((DateTime)scheduleEndTime, (DateTime)scheduleStartTime) < 0)
+            return null;
+         }
+
+         if (scheduleEndTime != null && scheduleStartTime != null && DateTime.Compare((DateTime)scheduleEndTime, (DateTime)scheduleStartTime) < 0)
          {
             // Example: start 10:00 and end 09:00 give DateTime.Compare < 0, so this error is
             // written.
             this.MessageHelper.WriteNonTerminatingError(new System.Exception(string.Format(Resources.NewHCXMigration_ScheduleEndTimeIsEarlierThanStartTime,
                                                                                                            migrationType)), context.ConnectionId);
-         }
-         else if ((boundParameters.ContainsKey(nameof(Folder)) ? Folder : migration.TargetComputeFolder) == null && !string.IsNullOrEmpty(migrationType) && migrationType.Equals(MigrationType.RAV.ToString()))
+            return null;
+         }
+
+         if ((boundParameters.ContainsKey(nameof(Folder)) ? Folder : migration.TargetComputeFolder) == null && !string.IsNullOrEmpty(migrationType) && migrationType.Equals(MigrationType.RAV.ToString()))
          {
             // RAV needs a target folder, taken from -Folder if bound and otherwise from the
             // migration.
             this.MessageHelper.WriteNonTerminatingError(new System.Exception(string.Format(Resources.Datacenter_Mandatory, vm.Name)), context.ConnectionId);
-         }
+            return null;
+         }
+
          // Id, group, sites and VM always come from the existing migration so the update targets
          // the same record; the trailing slot (guest OS customization) is passed as null.
          return new HCXMobilityGroupMigrationImpl(migration.Id,
